When a drill level sends its Target to the data provider, every method parameter already declared on that provider is thrown away. A query that needs a constant leading argument, such as a year, before the drilled value therefore cannot be declared on the provider. Please let users set an integer FixedParameterCount on a level, saying how many leading provider parameters stay in place ahead of the Target values. The default of zero must behave as today, and negative values should be rejected. If the provider holds fewer parameters than that, the drill should be reported as failed rather than run.

When a level fetches with a target, the parameter list is written into the provider inside a DeferRefresh block, and the first thing that happens there is MethodParameters.Clear(). Everything declared on the provider goes, and only the items that come from Target are put back. That is fine for a query method whose arguments are exactly the drill target. It fails for one that also takes something constant.

Take a provider declared with the parameters 2024 and "All", and a level whose Target is the string "East". Under the present lines the list is cleared and the provider ends up with just "East", so a method expecting a year and a region no longer gets its year. With a fixed count of 1, the new lines remove only "All", keep 2024 and leave 2024 followed by "East". Drilling again with "West" removes "East" and gives 2024 followed by "West".

A caller can work around this today by putting the constant into Target itself, since a sequence of objects is sent item by item. But DrillDownManager passes the target through currentLevel.RetrieveData(target), and the target probably comes from whatever the user clicked. The constant belongs to the query and not to the click, so every place that starts a drill would have to know about it. The level already describes how its provider is driven, so the setting belongs there.

I considered a position at which the target is inserted, with parameters kept on both sides of it. That raises an awkward question: after the first fetch, how many of the entries at that position came from the previous target? The count can vary from one drill to the next, because Target may be a sequence and null items are skipped. A fixed prefix avoids this. Everything beyond the prefix is replaceable, whoever put it there, and no record of the previous fetch is needed.

The setting is a plain property beside CacheData, which is also a plain property. Its default is zero. With zero, the removal loop runs from the last index down to index 0 and leaves an empty list, which is the same content that Clear() leaves. The removals happen one at a time, but they sit inside the same deferral, so they do not trigger a query each. Existing levels therefore keep sending what they send now.

Removing from the end matters for one reason: the remaining indices stay valid while the loop runs; the fixed entries are never moved in either direction. I use RemoveAt on the list that MethodParameters exposes, which is a non-generic IList, so System.Collections has to be imported. The short loop goes into a private method, to keep the body of the fetch readable and to give the rule about the prefix one documented home.

The case that needs real care is a prefix longer than what the provider holds. Suppose the count is 2 and the provider has only 2024. A loop alone would remove nothing on the first drill and leave 2024 and "East". On the second drill "East" would count as one of the two fixed entries, and the list would become 2024, "East", "West". The target of one drill would silently turn into a constant of the next. So I check the count before touching the list, and only when there are parameters to send. With a null list the provider's parameters are not rewritten, so the check has nothing to protect.

For that shortage I report through ParentManager.DrillFailed with an InvalidOperationException and return. The level already uses that channel when a query gives no data, so an application that handles failed drills probably needs nothing new. Throwing would instead surface inside whatever started the drill, after the manager has already moved currentLevel on to the next level. The check stands before DeferRefresh is called, because ending a deferral refreshes the provider, and a return from inside the block would still run the query with the wrong arguments. As the list is left untouched, a repeated attempt fails in the same way until the configuration is corrected.

A negative count has no meaning, so the setter throws ArgumentOutOfRangeException at once; that is a mistake in setup and not a failed drill. The remark that null items shift later parameters up stays true, but it now applies only to items from Target, and I word it so. The header comment also has to mention the kept prefix and the extra way a fetch can be reported as failed.

Tests should pin the list after one and after two drills with a count of 1, since the second drill is where a leftover target would show. They should also check that a count of zero replaces the whole list, that a null Target leaves the list alone even when the count is too high, that a shortage calls DrillFailed without running the query, and that a negative value is refused. A sequence as Target, with a null in the middle, is worth one more case with a fixed prefix in front of it.

@@ -1,10 +1,13 @@
 /*
  * Defines one step of a drill chain: a data provider, an optional cached result, and links to the
  * neighbouring levels. RetrieveData turns Target into a parameter list, pushes it into the
- * ObjectDataProvider, and refreshes the provider. The DataChanged handler then reports success or
- * failure to ParentManager and caches the result when CacheData is set.
+ * ObjectDataProvider behind the leading parameters kept by FixedParameterCount, and refreshes the
+ * provider. The DataChanged handler then reports success or failure to ParentManager and caches the
+ * result when CacheData is set. A provider with too few parameters to keep is reported as a failure
+ * without running the query.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -53,6 +56,25 @@
 
         public bool CacheData { get; set; }
 
+        private int fixedParameterCount;
+
+        /// <summary>
+        /// Number of leading MethodParameters of the provider that stay in place when Target is
+        /// sent; the values from Target follow them. Zero, the default, replaces the whole list.
+        /// </summary>
+        public int FixedParameterCount
+        {
+            get { return fixedParameterCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FixedParameterCount cannot be negative.");
+                }
+                fixedParameterCount = value;
+            }
+        }
+
         /// <summary>
         /// Set on drill-down and kept, so later fetches of this level reuse the same argument.
         /// </summary>
@@ -88,12 +110,24 @@
             
             if (DataProvider != null)
             {
+                // With too few parameters, the values of this Target would be taken for fixed ones
+                // by the next fetch. The check comes before the deferral, because ending a deferral
+                // runs the query.
+                if (parameters != null && DataProvider.MethodParameters.Count < FixedParameterCount)
+                {
+                    ParentManager.DrillFailed(new InvalidOperationException(string.Format(
+                        "FixedParameterCount is {0}, but the number of provider method parameters is {1}.",
+                        FixedParameterCount, DataProvider.MethodParameters.Count)));
+                    return;
+                }
+
                 using (DataProvider.DeferRefresh())
                 {
                     if (parameters != null)
                     {
-                        // Null items are skipped, so any later parameters move up one position.
-                        DataProvider.MethodParameters.Clear();
+                        // Null items from Target are skipped, so any later items move up one
+                        // position. The fixed parameters in front of them never move.
+                        RemoveTargetParameters();
                         foreach (object parameter in parameters)
                         {
                             if (parameter != null)
@@ -118,6 +152,19 @@
 
 
 
+        /// <summary>
+        /// Removes every provider parameter behind the fixed ones, whether it was declared with the
+        /// provider or left by an earlier fetch.
+        /// </summary>
+        private void RemoveTargetParameters()
+        {
+            IList methodParameters = DataProvider.MethodParameters;
+            for (int i = methodParameters.Count - 1; i >= FixedParameterCount; i--)
+            {
+                methodParameters.RemoveAt(i);
+            }
+        }
+
         internal void DataProvider_DataChanged(object sender, EventArgs e)
         {
             // Null data counts as failure, and the provider's Error is passed on. ParentManager
